Changing schematic node locations works on only one equipment item at a time. Laying out many nodes therefore needs one action and one cluster lookup per node. We want a single action to be able to move a whole set of nodes, each to its own point, with one cluster lookup for all that moved. Every moved node that anchors any of the returned clusters, not just the first, should get its shared-location rule, and this should hold for a single node too. Existing single-node callers must keep compiling.

ChangeSchematicNodeLocationAction holds one Equipment and one GeographicPoint, and Execute is written around that pair. It writes the point, then calls GetClusters with _equipment.RepeatOnce(), so the engine always sees a sequence of exactly one item. PresentationService adds one such action to a batch for an equipment and its schematicPoint, so a layout that touches many nodes probably repeats the whole cycle for each. The engine already takes a sequence, so the one-at-a-time limit comes from this action and not from what it calls.

I add a second constructor that takes a dictionary from equipment to point, and leave the three-argument constructor's signature alone. Both fill one list of pairs, so Execute has a single path. A dictionary suits this better than a loose sequence of pairs, because a sequence could name the same equipment twice with different points and then yield two competing rules. I copy the dictionary in the constructor because Execute is an iterator: it runs only when enumerated, and the caller may have changed its dictionary by then. Looping over single-node actions inside a wrapper would be smaller, but it would keep one lookup per node, which is the cost I want to remove.

The writing part becomes MoveNode, which reports whether it wrote the coordinates. The order within a node stays: null check, lock the equipment, create a missing SurfaceLocation, compare, lock the location, write. What differs is the meaning of an early exit. A null point or a match under EqualXYZ ends the whole sequence today, which is right for one node but wrong for a set, so each now skips only its own node. If nothing moved, Execute still ends before asking the engine for clusters.

The lookup needs more care. FirstOrDefault looks at one cluster only, which cannot work once several nodes are passed in. I therefore read all returned clusters and keep each moved node that some cluster has as its Anchor. This also shifts the single-node case: if the engine returns two clusters for A, the first anchored by X and the second by A, the present lines compare X with A and yield nothing, while the new lines yield one rule for A. I think that is the correct answer, and the task asks for it. When A anchors the first cluster, the result is one rule in both versions. I settle the list of anchors before yielding the first rule, so running that rule cannot affect which others follow.

Take a set where A goes to X 10, Y 20, B goes to X 30, Y 40, and C has a null point, with A anchoring a cluster that holds B. Today that takes three actions: A and B each trigger a lookup, and C ends at once. With the dictionary it is one action: A and B get their schematic longitude and latitude, C is never locked, GetClusters runs once with A and B, and one rule comes out, for A with the point 10, 20.

Tests should pin down that example, including the single engine call, plus a set where no node moves and the engine is not called. A single node that anchors only the second returned cluster should yield its rule. One test should alter the dictionary after construction and see no effect. If a lock fails partway through a set, earlier nodes are already written; the surrounding transaction probably undoes them, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Writes a given point into an equipment item's schematic longitude and latitude, creating a
- * SurfaceLocation if none exists. If the equipment anchors its cluster, it yields a rule that
+ * Writes given points into the schematic longitude and latitude of equipment items, creating a
+ * SurfaceLocation if none exists. For each moved item that anchors a cluster, it yields a rule that
  * moves cluster members to a shared physical location. As an iterator, it changes nothing until it
  * is enumerated.
  */
@@ -20,39 +20,53 @@
     class ChangeSchematicNodeLocationAction : IDomainAction
     {
         private readonly IGeographicClusterEngine<Equipment> _clusterEngine;
-        private readonly Equipment _equipment;
-        private readonly GeographicPoint _location;
+        private readonly IList<KeyValuePair<Equipment, GeographicPoint>> _nodeLocations;
 
         public ChangeSchematicNodeLocationAction(Equipment equipment, GeographicPoint location, IGeographicClusterEngine<Equipment> clusterEngine)
         {
-            _equipment = equipment;
-            _location = location;
+            _nodeLocations = new[] { new KeyValuePair<Equipment, GeographicPoint>(equipment, location) };
+            _clusterEngine = clusterEngine;
+        }
+
+        public ChangeSchematicNodeLocationAction(IDictionary<Equipment, GeographicPoint> locations, IGeographicClusterEngine<Equipment> clusterEngine)
+        {
+            // Copied because Execute may be enumerated after the caller has changed the dictionary.
+            _nodeLocations = locations.ToList();
             _clusterEngine = clusterEngine;
         }
 
         public IEnumerable<IDomainRule> Execute(INuTransaction t)
         {
-            // A null point ends the sequence before anything is locked or created.
-            if (_location == null) { yield break; }
+            // All points are written first, so that one cluster lookup serves every moved node.
+            var moved = _nodeLocations.Where(n => MoveNode(t, n.Key, n.Value)).ToList();
+            if (moved.Count == 0) { yield break; }
+
+            var clusters = _clusterEngine.GetClusters(moved.Select(n => n.Key), new EquipmentConnectionProvider()).ToList();
+            var anchors = moved.Where(n => clusters.Any(c => c.Anchor.Equals(n.Key))).ToList();
+            foreach (var anchor in anchors)
+            {
+                // The rule receives the new point, not the stored physical coordinates.
+                yield return new ClusterMembersSharePhysicalLocationRule(anchor.Key, anchor.Value, _clusterEngine);
+            }
+        }
+
+        private static bool MoveNode(INuTransaction t, Equipment equipment, GeographicPoint location)
+        {
+            // A null point skips the node before anything is locked or created.
+            if (location == null) { return false; }
 
             // The equipment is locked first because its Location property may be assigned on the
             // next line.
-            t.Lock(_equipment);
-            if (_equipment.Location == null) { _equipment.Location = FacadeAccessor.Create<SurfaceLocation>(_equipment.DataSource); }
-            var surfaceLocation = _equipment.Location as SurfaceLocation;
+            t.Lock(equipment);
+            if (equipment.Location == null) { equipment.Location = FacadeAccessor.Create<SurfaceLocation>(equipment.DataSource); }
+            var surfaceLocation = equipment.Location as SurfaceLocation;
             // If the location is not a SurfaceLocation, or EqualXYZ with false reports a match to
             // the point, nothing is written and no rule is yielded.
-            if (surfaceLocation == null || _location.EqualXYZ(surfaceLocation, false)) { yield break;}
+            if (surfaceLocation == null || location.EqualXYZ(surfaceLocation, false)) { return false; }
             t.Lock(surfaceLocation);
-            surfaceLocation.SchematicLongitude = _location.X;
-            surfaceLocation.SchematicLatitude = _location.Y;
-
-            // Only the first cluster returned for this equipment is checked.
-            var cluster = _clusterEngine.GetClusters(_equipment.RepeatOnce(), new EquipmentConnectionProvider()).FirstOrDefault();
-            if (cluster == null || !cluster.Anchor.Equals(_equipment)) { yield break;}
-
-            // The rule receives the new point, not the stored physical coordinates.
-            yield return new ClusterMembersSharePhysicalLocationRule(_equipment, _location, _clusterEngine);
+            surfaceLocation.SchematicLongitude = location.X;
+            surfaceLocation.SchematicLatitude = location.Y;
+            return true;
         }
     }
 }
